Make a portal summon commit to its portal. Today every read of the summon's portal draws again at random, so two readers in one summon can get different portals, and nothing stops the same one coming up repeatedly. The portal should be settled when the summon begins and stay the same until the hit, unless it has gone out of range; each later hit in the same summon gets a fresh choice. Designers also need a per-action option, off by default, that spreads releases over the portals in range. Reading with no portal available should give null instead of throwing.

PortalTransform looks like a plain property, but it is a dice roll. Each read asks PortalManager for the portals within m_range of the action's position, takes Random.Range(0, portalTransforms.Count), and returns that entry. Nothing is stored, so the summon has no portal of its own; it only has a way of producing one whenever somebody asks.

That matters because the value is handed to other code. The goblin's own portal action fetches the running summon from the actor and takes PortalTransform from it. A single read there works, but any second reader, such as an effect on the portal or a turn towards it, draws independently. Such a reader and the goblin would disagree most of the time once several portals are in range.

Take three portals A, B and C at distances 6, 9 and 14, all inside the default band of 5 to 15. Under the present lines one read may draw index 0 and return A, while the next draws index 2 and returns C, within the same summon. With the choice held from Begin, an initial draw of index 0 means both reads return A up to and through the first hit, provided A stays available.

The second weakness is the lack of memory between draws. With two portals in range, a release has an even chance of using the same portal as the one before; with three it is one in three. For an encounter built around several portals, that can leave one of them idle for a long stretch, and the only setting that touches the choice today is the distance band.

I want the choice to live in the action, made in Begin before the animation is triggered. Anything that looks at the portal during the wind-up then sees the one the goblin will probably use. Choosing only at the hit would be smaller, but it would leave the wind-up with nothing dependable to read, which is half of what makes a held portal useful.

Holding one portal for the whole summon would go too far, though. If an animation carries more than one hit event, each goblin can currently come out somewhere different, and I do not want to funnel them all into one place. So the first hit uses the portal held since Begin, and every later hit selects again before it posts the stimulus. A flag, m_released, tells the two cases apart and is reset in Begin.

The order inside OnHit is important. The selection has to happen before PostCustomStimulus, because the listener may react immediately and read the property. Advancing to the next portal after posting would be wrong if the reaction comes a frame later, since the reader would then see the following portal. If two hits come so close together that the first reaction has not read yet, it gets the second hit's portal; I accept that, as today's reads have no tie to a particular hit either.

A held choice can go stale, which a fresh draw cannot. If the actor is at distance 14 from C in Begin and is pushed to 16 before the hit, C has left the band. OnHit therefore checks that the held portal is still among those in range and selects again if it is not. When nothing at all is in range, it keeps the portal it had, so a goblin can still come out of a portal that is merely a little too far away. The stimulus is posted in every case, as now.

For spreading, I considered drawing at random and rejecting only the previous portal. That prevents immediate repeats but still lets A and B alternate while C waits. Keeping a history ordered from oldest to newest use is barely more code and gives a stronger promise: portals never used come first, chosen at random among themselves, and once all have had a turn, the one that has rested longest is next.

With A, B and C and the option on, suppose the first release uses A. The next is drawn from B and C only; say it is C, and then B must follow. The history is now A, C, B, so the fourth release returns to A and the fifth to C. The price is that the order repeats once every portal has been used, which some designers may find predictable. That is one reason the option is off by default, the other being that existing encounters keep their equal chances.

Use is recorded at the hit and not when a portal is selected. A summon that never reaches its hit has released nothing, so it should not cost a portal its turn, and reading the property should not shift the rotation. The history belongs to the action and survives Complete, because successive summons are exactly what it has to spread. Destroyed portals compare equal to null in Unity, so they are dropped each time a release is recorded and the list cannot grow without bound.

Complete lets go of the held portal before calling base.Complete. With nothing held, PortalTransform falls back to a fresh selection, so a read outside a summon still gets a portal in range as it does now. The same fallback covers a portal destroyed during the wind-up. An empty range is the one different result: at present Random.Range(0, 0) gives 0 and indexing the empty list throws an ArgumentOutOfRangeException, whereas the new selection returns null. Begin and OnHit both depend on that, since an exception there would break the summon halfway.

Check asks PortalManager the same question with the same position and band, so I route it through one shared property along with the selection and the hit's range test. Its condition is unchanged: no portals in range still means the action is refused. The returned list may belong to the manager, so the selection must only read it; FindAll builds a separate list for the unused portals, which keeps that safe.

Tests should pin that repeated reads between Begin and the first hit agree, that a portal leaving the band before the hit is replaced by one inside it, and that an empty band at the hit keeps the old portal and still posts. With spreading on, three portals should each be used once in three releases, the fourth should repeat the first, and a lone portal should be returned every time. With it off, a second hit should be able to land on any portal in range, including the one just used.

@@ -5,6 +5,10 @@
  * Complete undoes each of these and runs when the animation state exits. Check allows scheduling
  * only after the encounter's duration has elapsed, while no summon is in progress anywhere, and
  * when at least one portal lies within m_range.
+ *
+ * Begin also settles which portal the summon uses. The first hit releases through that portal and
+ * each later hit selects again; Complete lets the portal go. With m_spreadPortals set, selection
+ * favours the portals that have gone longest without a release.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,26 +26,38 @@
     [SerializeField]
     private string	m_animation	= "Summon";
 	/// <summary>
-	/// Distance band passed to PortalManager when listing portals near the actor, used by both
-	/// Check and PortalTransform.
+	/// Distance band passed to PortalManager when listing portals near the actor, used by Check
+	/// and by every portal selection.
 	/// </summary>
 	[SerializeField]
 	private Vector2	m_range		= new Vector2(5.0f, 15.0f);
+	/// <summary>
+	/// When set, releases take turns over the portals in range instead of each being drawn with
+	/// equal chances.
+	/// </summary>
+	[SerializeField]
+	private bool	m_spreadPortals	= false;
+
+	// Portal held by the summon in progress, null between summons.
+	private Transform	m_portal;
+	// Whether the summon in progress has already had a hit.
+	private bool		m_released;
+	// Portals that have had a release, least recently used first. Kept from summon to summon.
+	private readonly List<Transform>	m_portalHistory	= new List<Transform>();
 
 	//-----------------------------------------------------------------------------------
 	// Public:
 	//-----------------------------------------------------------------------------------
 
+	/// <summary>
+	/// Portal held by the summon in progress. Without one, each read selects afresh and gives null
+	/// when no portal is in range.
+	/// </summary>
 	public Transform PortalTransform
 	{
 		get
 		{
-			List<Transform> portalTransforms = PortalManager.Instance.GetPortalTransformsInRange(transform.position, m_range);
-			// Random.Range with ints excludes the maximum, so the index spans 0 to Count - 1;
-			// Check rejects the action when the list is empty.
-			int index = Random.Range(0, portalTransforms.Count);
-
-			return portalTransforms[index];
+			return (m_portal != null) ? m_portal : SelectPortal();
 		}
 	}
 
@@ -54,6 +70,11 @@
 		}
 		
 		SageController animator = Animator;
+
+		// Settled before the animation starts, so the portal can be read during the wind-up.
+		m_released = false;
+		m_portal = SelectPortal();
+
 		animator.SendMessage("Trigger", m_animation);
 		animator.SetStateExitedDelegate("Default", m_animation, OnAnimationExit);
 		
@@ -78,6 +99,7 @@
 
 		Destroyable.Invulnerable--;
         PortalManager.Instance.Summoning--;
+		m_portal = null;
 
 		base.Complete();
 	}
@@ -105,6 +127,21 @@
 
 	private void OnHit()
 	{
+		// The first hit keeps the portal held since Begin unless it has left the range.
+		if(m_released || !PortalsInRange.Contains(m_portal))
+		{
+			Transform portal = SelectPortal();
+			// With nothing in range the held portal is still the best one known.
+			if(portal != null)
+			{
+				m_portal = portal;
+			}
+		}
+
+		m_released = true;
+		RecordRelease();
+
+		// Posted last, since listeners may read PortalTransform straight away.
 		PostCustomStimulus();
 	}
 	
@@ -122,7 +159,7 @@
 			return false;
 		}
 		
-		if(PortalManager.Instance.GetPortalTransformsInRange(transform.position, m_range).Count == 0)
+		if(PortalsInRange.Count == 0)
 		{
 			return false;
 		}
@@ -133,6 +170,14 @@
 	//-----------------------------------------------------------------------------------
 	// Private:
 	//-----------------------------------------------------------------------------------
+	private List<Transform> PortalsInRange
+	{
+		get
+		{
+			return PortalManager.Instance.GetPortalTransformsInRange(transform.position, m_range);
+		}
+	}
+
 	private AIController Controller
 	{
 		get
@@ -164,4 +209,41 @@
 			return Actor.GetComponent<Destroyable>();
 		}
 	}
+
+	/// <summary>
+	/// Selects among the portals in range now, or gives null when there are none. Selecting does
+	/// not count as a release, so the history is left alone.
+	/// </summary>
+	private Transform SelectPortal()
+	{
+		List<Transform> inRange = PortalsInRange;
+		if(inRange.Count == 0)
+		{
+			return null;
+		}
+
+		List<Transform> candidates = inRange;
+		if(m_spreadPortals)
+		{
+			candidates = inRange.FindAll(portal => !m_portalHistory.Contains(portal));
+			if(candidates.Count == 0)
+			{
+				// Every portal in range has had a turn; the first match has rested longest.
+				return m_portalHistory.Find(portal => inRange.Contains(portal));
+			}
+		}
+
+		// Random.Range with ints excludes the maximum, so the index spans 0 to Count - 1.
+		return candidates[Random.Range(0, candidates.Count)];
+	}
+
+	private void RecordRelease()
+	{
+		// Destroyed portals compare equal to null and are dropped here as well.
+		m_portalHistory.RemoveAll(portal => portal == null || portal == m_portal);
+		if(m_portal != null)
+		{
+			m_portalHistory.Add(m_portal);
+		}
+	}
 }
